InfoPath date fields (xsd:date) take only a calendar date, but the helpers here can only write a full date-and-time such as "2024-03-05T14:30:00", which such a field does not accept. Callers need a way to write plain dates, nullable or not, that keeps xsi:nil consistent.

Today `SetDateTime` and `SetNullableDateTime` always format with the "s" pattern, so a value always carries a time part. That fits an xsd:dateTime field. InfoPath also has plain date fields, and those hold only "yyyy-MM-dd". A caller who wants to fill one has to format the string by hand and handle xsi:nil itself. That is exactly the bookkeeping this class exists to do. For DateTime(2024, 3, 5, 14, 30, 0), `SetDateTime` writes "2024-03-05T14:30:00". A date field wants "2024-03-05".

I could give `SetDateTime` a flag or a format parameter. That would change the shape of a public method that generated code probably calls. A pair of date-only methods is clearer to read at the call site: `SetDate` and `SetNullableDate`. They sit next to the date-time ones and mirror them. `SetDate` removes the nil attribute first and then writes the value. `SetNullableDate` passes a value on to `SetDate`. For null it clears the content and then sets xsi:nil, in the same order `SetNullableDateTime` uses, since nil requires empty content.

The format is "yyyy-MM-dd" with `CultureInfo.InvariantCulture`. A custom pattern, unlike "s", follows the current culture's calendar. Under a culture with a non-Gregorian default calendar, the year would come out wrong, and stored form data must not depend on the user's locale. I use the fully qualified `System.Globalization.CultureInfo`, as `SetValue` already does, so no new using is needed. The time part is dropped on purpose: 14:30 on 5 March becomes just "2024-03-05". DateTimeKind plays no part. Reading the value back through `GetNullableDateTime`, whose `DateTime.TryParse` probably accepts the ISO date, should give midnight of that day.

Nothing existing changes. A test should check four things. `SetDate` writes "2024-03-05" for that afternoon timestamp and removes an existing xsi:nil. `SetNullableDate(node, null)` leaves empty content with xsi:nil="true". A nil node set to a date loses the attribute. The output is the same under a culture such as th-TH.

@@ -86,6 +86,13 @@
             node.SetValue(value.ToString("s"));
         }
 
+        public static void SetDate(XPathNavigator node, DateTime value)
+        {
+            // An xsd:date field takes only the calendar date. The time part is dropped.
+            RemoveNilAttribute(node);
+            node.SetValue(value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public static void SetNullableDateTime(XPathNavigator node, DateTime? value)
         {
             if (value.HasValue)
@@ -97,6 +104,20 @@
             {
                 // xsi:nil="true" requires empty content, so the value is cleared before the flag
                 // is set.
+                node.SetValue(string.Empty);
+                SetNilAttribute(node);
+            }
+        }
+
+        public static void SetNullableDate(XPathNavigator node, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                SetDate(node, value.Value);
+            }
+            else
+            {
+                // As for SetNullableDateTime, the content is cleared before xsi:nil is set.
                 node.SetValue(string.Empty);
                 SetNilAttribute(node);
             }
